An app that wants to drop all of its peers but keep the session open has no direct way to do it. It has to fetch the connected peer list and call Disconnect for each device. Each call repeats the precondition check. The app must also collect the errors itself, and a peer may change state between the two steps. The session manager should offer a single call that disconnects every connected peer, with a synchronous and an async form like the QoS calls. The session must stay open and keep accepting connections. It should try every peer even when one fails, log each failure and return the first one.

Today the session manager can end one connection, through Disconnect(Device), or end all of them, through CloseSession. CloseSession goes much further than disconnecting. It cancels every pending message through the CancelManager, stops accepting connections, closes the core session and moves the state to Closed. No call sits between these two: there is no way to drop every peer while the session stays Opened and new connections are still accepted. An app that wants that has to call GetConnectedPeerList and then Disconnect for each device. Each Disconnect runs CheckCoreConnectivityPreConditions again, looks the connection up again by device id, and returns SessionNotFoundError if the connection went away after the list was read.

Inside CloseSession the code already does the bulk disconnect: a foreach over Context.Connections.Values that calls DisconnectByApp on each connection and throws the result away. That loop is the natural thing to share. DisconnectByApp is a good unit to build on. It asks the connection to disconnect with SessionDeviceDisconnectedByApp and tells the core only when that succeeds, so a bulk call that goes through it behaves, peer by peer, exactly like the single Disconnect.

I pull the loop into a private static helper, DisconnectAllByApp, which takes an IEnumerable<Connection>. It calls DisconnectByApp on each connection and never stops at a failure. It logs every failure as a warning with the device's MaskedDeviceId and the error's ToLongString, and it returns the first failure, or null when there was none. A nullable ErrorCode is the simplest honest result here. The file never names a success member of ErrorCode; it only tests with Succeeded() and Failed(). So the helper reports "no failure" as null, and the public method falls back to the precondition result, which has just passed that check and is therefore a success value. This keeps me from guessing at an enum member.

The helper copies the connections into a list before it loops. A successful disconnect may lead to a PeerStatusChanged with Disconnected, and OnPeerStatusChanged then calls ConnectionManager.OnDisconnected, which probably removes the entry from the same map the loop would be reading. Whether Values is a live view or a snapshot depends on the map's type. Copying first makes the loop safe either way, and it costs nothing for the few peers a session holds.

CloseSession then calls the helper with all of Context.Connections.Values and ignores the result, as it ignores the results today. It still disconnects every connection in the map, connected or not, so its set of targets does not change. The one difference a caller of CloseSession could notice is that a failed disconnect now leaves a warning in the log; before, it vanished silently. Its doc comment stays true as written: messages are cancelled first, the peers are disconnected next, and the state becomes Closed whatever the core returns.

The new public DisconnectAll takes a narrower set than CloseSession: only connections that are still connected, the same set that GetConnectedPeerList reports. The reason is the return value. A connection that is already disconnected but still in the map would very likely refuse a second Disconnect. Counting that refusal as the method's failure would report an error for a peer the app no longer sees as connected. So I give the filter a name: a private ConnectedConnections returns Context.Connections.Values filtered by IsConnected(). GetConnectedPeerList selects the devices from it, and DisconnectAll hands it to the helper. The list and the bulk disconnect cannot then drift apart on what "connected" means. GetConnectedPeerList still returns the same devices in the same order, since it is the same Where and Select, only split across two members.

DisconnectAll runs CheckCoreConnectivityPreConditions first, like every other entry point, and returns that error if it fails. It calls the check with no arguments, so [CallerMemberName] passes "DisconnectAll" as the member. The validator probably keys some rules on the member name. It still has to be checked that a name it does not list gets the common core-connectivity checks and is not rejected. CloseSession and Cancel already call the check the same way without parameters, which suggests the plain form is expected. After the check it does not cancel pending messages, does not stop accepting connections, does not touch the core session and does not change State. That is the whole point of the call, and the doc comment says so.

I also add DisconnectAllAsync, which only moves the same call onto the thread pool with Task.Run. This follows the pattern of ApplyQoSPolicyAsync and RemoveQoSPolicyAsync. Disconnecting several peers can take a while, since each one may call into the core, and an app on a UI thread is the likely caller. A real asynchronous path through the connections would mean changes well beyond this class, so the thin wrapper is the honest form.

I considered a different approach: making Disconnect accept several devices, or adding an overload that takes a list. That moves the same race, a device disconnecting between the app's read and its call, to the caller, and it still needs a lookup for each device. The app's real wish is "everyone currently connected", and the manager already holds that set, so the parameterless call fits better. I also considered stopping at the first failure. That would leave a half-dropped set of peers for one bad connection, while CloseSession already shows that the code prefers to try every peer.

Take an example with peers A and B both connected, where A's connection refuses the disconnect with some error X and B's accepts it. Today the app calls GetConnectedPeerList and gets [A, B]. Disconnect(A) returns (int)X, and Disconnect(B) returns success after its own precondition check. The app has to combine the two results itself. With the new call, DisconnectAll returns (int)X, B is disconnected and the core is told, A stays as it was, and one warning naming A's masked id and X's long string is logged. The preconditions are checked once.

With no connected peer, say the map is empty or holds only a connection that is no longer connected, ConnectedConnections yields nothing. The helper returns null and DisconnectAll returns the successful precondition result without calling DisconnectByApp. CloseSession in the same situation still calls DisconnectByApp on the stale connection, as it does today.

Outside this class, ISessionManager probably has to declare DisconnectAll and DisconnectAllAsync too. The SDK's SessionManager property is likely typed by the interface, so without that app code could not reach the calls; that part lives in another file. Nothing that callers use today changes its signature or result.

A test should open the session, connect a peer, call DisconnectAll, and assert that the call succeeds, that GetConnectedPeerList is empty, and that State is still Opened. It should also assert that PeerStatusChanged fired with Disconnected for that peer, and that a second Connect to the same device works without reopening the session. A second case should call DisconnectAll with no peers and expect success. DisconnectAllAsync should return the same value as the synchronous call. The existing CloseSession tests must keep passing unchanged.

@@ -92,10 +92,7 @@
             }
 
             Context.CancelManager.CancelAllMessages();
-            foreach (Connection connection in Context.Connections.Values)
-            {
-                DisconnectByApp(connection);
-            }
+            DisconnectAllByApp(Context.Connections.Values);
 
             ConnectionManager.StopAcceptingConnections();
             error = core.CloseSession();
@@ -134,6 +131,28 @@
         }
 
         /// <summary>
+        /// Disconnects every connected peer the way Disconnect does, but the session stays open and
+        /// keeps accepting connections, and pending messages are not cancelled. Every peer is tried
+        /// even when one fails; the first failure is returned. With no connected peer this succeeds.
+        /// </summary>
+        public int DisconnectAll()
+        {
+            ErrorCode error = CheckCoreConnectivityPreConditions();
+            if (error.Failed())
+            {
+                return (int)error;
+            }
+
+            ErrorCode? failure = DisconnectAllByApp(ConnectedConnections());
+            return (int)(failure ?? error);
+        }
+
+        public Task<int> DisconnectAllAsync()
+        {
+            return Task.Run(() => DisconnectAll());
+        }
+
+        /// <summary>
         /// The core is told only when the connection accepted the disconnect. Both sides get the
         /// same reason, disconnected by app.
         /// </summary>
@@ -146,6 +165,30 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Every connection is tried even when an earlier one fails, and each failure is logged.
+        /// The connections are copied first because a disconnect may remove its connection from
+        /// the map while the loop runs. Returns the first failure, or null when all succeeded.
+        /// </summary>
+        private static ErrorCode? DisconnectAllByApp(IEnumerable<Connection> connections)
+        {
+            ErrorCode? firstFailure = null;
+            foreach (Connection connection in connections.ToList())
+            {
+                ErrorCode error = DisconnectByApp(connection);
+                if (error.Failed())
+                {
+                    Logger.LogWarn($"Could not disconnect {connection.Device.MaskedDeviceId}: {error.ToLongString()}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = error;
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         public int AcquirePreConnection(string deviceId)
@@ -201,7 +244,16 @@
         /// </summary>
         public List<Device> GetConnectedPeerList()
         {
-            return Context.Connections.Values.Where(connection => connection.IsConnected()).Select(connection => connection.Device).ToList();
+            return ConnectedConnections().Select(connection => connection.Device).ToList();
+        }
+
+        /// <summary>
+        /// The connections in the map that are still connected: the peer list and DisconnectAll
+        /// both work on this same set.
+        /// </summary>
+        private IEnumerable<Connection> ConnectedConnections()
+        {
+            return Context.Connections.Values.Where(connection => connection.IsConnected());
         }
 
         /// <summary>
